The level-complete test taps the unlock circle by building a "touch x y" command from float screen coordinates in the machine's current culture. On a machine whose culture uses a decimal comma, the coordinates come out as "412,5", and the tap misses or fails to parse. The command should read the same everywhere.

In LevelCompleteShowsWhatOpenedAndTheStatsThenTheShop, the test takes the mover's world position and passes it through gameCamera.WorldToScreenPoint. It then concatenates at.x and at.y straight into "touch " + at.x + " " + at.y. String concatenation of a float uses the current thread culture. Screen points from WorldToScreenPoint usually have a fractional part. With an invariant or English culture, at.x = 412.5 gives "touch 412.5 300.25". Under a German or French culture the same point gives "touch 412,5 300,25". The other commands in this file, such as "wait 0.1", are written with a dot, so the command parser in Play probably expects invariant, dot-separated numbers. A comma either fails to parse or is read as some other number, the touch misses the mover, and Assert.False(p.Shown("Game/unlockCircle")) fails for a reason that has nothing to do with the game.

The fix belongs where the command string is built. I will format each coordinate with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Setting the thread culture for the whole test class would also work, but it is broader than needed. It could also hide culture bugs in the game's own text, such as the percent or money labels the same test reads. Rounding the coordinates to integers is the other obvious option, but it would move the tap by up to half a pixel, and it silently changes what is being tested. Invariant formatting keeps the exact point, and Single.ToString produces the shortest round-trippable form.

With the new lines, 412.5 and 300.25 give "touch 412.5 300.25" under every culture. Whole-number points like 640 still print as "640", as they do today. Negative values would keep a leading minus sign in the invariant form, so nothing else in the string changes. The assertions stay as they are. The test still requires that the touch on the mover closes the unlock circle. It now just means the same thing on every machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using AVSharedScripts;
 using UnityEngine;
@@ -88,7 +89,9 @@
 				p.Run("wait 1");
 				Assert.True(p.Shown("Game/unlockCircle/unlockText"));
 				Vector3 at = p.scene.gameCamera.WorldToScreenPoint(p.Find("Game/unlockCircle/mover").transform.position);
-				p.Run("touch " + at.x + " " + at.y);
+				// Invariant formatting, like "wait 0.1": a decimal comma from the machine's culture would
+				// turn 412.5 into "412,5" and the touch would miss the mover.
+				p.Run("touch " + at.x.ToString(CultureInfo.InvariantCulture) + " " + at.y.ToString(CultureInfo.InvariantCulture));
 				Assert.False(p.Shown("Game/unlockCircle"));
 
 				p.WinLevel();
